Print preview has its own portrait and landscape commands, but nothing in their updaters says which direction is in effect. The ordinary page-direction commands show a check mark; the preview ones offer only what their base updater decides, so a preview toolbar cannot mark the active button without working out the direction itself. Let preview code ask each of the two preview direction updaters through `IsCurrentDirection`, and have it set a toggle button through `ShowOn`. The answer must always agree with the ordinary check marks, which stay as they are, as does the enabled state of every preview command.

There are two pairs of page-direction updaters here. `PageDirectionVertUpdater` and `PageDirectionHorizUpdater` derive from `HclCheckableUpdater` and override `OnIsChecked`, so they can answer whether their direction is the current one. `PreviewPageDirectionVertUpdater` and `PreviewPageDirectionHorizUpdater` derive from `HclPreviewActionUpdater` and have empty bodies. Whatever the base decides about their state is all they offer, and nothing in these classes reads the direction at all.

That matters because portrait and landscape are a choice between two states, not a pair of one-off actions. Somebody in print preview who sees two plain buttons has to judge from the shape of the page which one is active. Any toolbar code that wants to mark the active button must go to the current frame and its document by itself, and must also know that 1 means portrait and 2 means landscape.

The obvious idea is to override `OnIsChecked` in the preview pair as well. I don't want to rest on that, because that method is overridden here only under `HclCheckableUpdater`, and whether `HclPreviewActionUpdater` offers it still has to be checked. Moving the preview pair to `HclCheckableUpdater` is worse: they would lose the enabled rule that ties them to an active preview. So the base class stays, and the direction answer comes as an addition beside it.

The addition is a small interface, `IPreviewPageDirection`, with a read-only `IsCurrentDirection` and a `ShowOn` method that takes a toggle button. Both preview direction classes implement it. An interface suits this because code that sets up the two buttons can treat them alike, without caring which direction it holds, and a caller that has an updater only by its base type can test for the interface. The `Toggle` alias for the WPF `ToggleButton` already stands among the usings, so no new import is needed.

The rule itself should exist once. Today the two `OnIsChecked` bodies repeat the same steps: take `HclApp.Instance.Current`, return false when it is null, otherwise compare `GetPageDirection()` with a literal. Adding two more copies would make four, and the preview could then drift away from the ordinary check marks. I put the lookup into a static class, `CurrentPageDirection`, whose `Matches` takes the direction to test, and let all four updaters go through it.

The two literals become the constants `Vert` and `Horiz` in that class, with the values 1 and 2 and the same Korean remarks that stand beside the comparisons now. I keep them as plain integers instead of an enum. `GetPageDirection()` is compared directly with integer literals, so its result is some integral type, probably `int`, and an `int` parameter compares with it without a cast.

Take a current frame whose document reports direction 2. Under the present lines the ordinary landscape updater returns true and the portrait one returns false, while the preview pair has nothing to say. Under the new lines the ordinary pair gives the same two answers, `IsCurrentDirection` is true on the preview landscape updater and false on the preview portrait one, and `ShowOn` leaves the landscape toggle checked and the portrait toggle unchecked.

Now take the case with no current frame. Both ordinary updaters return false today before they touch the document, and `Matches` keeps that early return, so they still do. The preview pair follows the same path: both properties are false and `ShowOn` clears either button. That is the sensible picture, since there is no page whose direction could be marked.

A direction value other than 1 or 2, say 0, matches neither constant. Both ordinary marks are off in that case now, and they stay off. The preview pair then shows two unchecked buttons as well. I prefer that to treating everything that isn't landscape as portrait, because the preview would otherwise claim a direction that the ordinary commands do not show.

The existing code uses `DocProxy` without a null check and says so in a comment. I keep both the behaviour and the comment, now in the shared method. A frame without a proxy would fail for the ordinary updaters today in just the same way, and hiding that only for the preview would make the two disagree. The preview is probably always opened on a frame that has a document, so this should not become a new source of trouble.

`ShowOn` assigns `IsChecked` each time it is called, and that helps with a quirk of toggle buttons. A WPF `ToggleButton` flips itself when clicked, so clicking the portrait button while the page is already portrait would leave it unchecked although nothing has changed. Calling `ShowOn` afterwards puts it back to checked. An indeterminate button likewise ends up plainly checked or unchecked, because the property is a simple `bool`.

There is one thing for callers to keep in mind. Changing `IsChecked` raises the button's `Checked` or `Unchecked` event, though not `Click`. A toolbar that runs the direction command from `Checked` would start the command merely by refreshing the mark, so it should act on `Click` or on the bound command. Assigning the value the button already has raises nothing, so repeated refreshes are harmless. The preview toolbar still has to call `ShowOn` when the direction changes; these classes only supply the answer and do not watch for changes.

Nothing is stored: the property reads the frame each time it is asked. The enabled state of the preview commands is untouched, because the two classes still derive from `HclPreviewActionUpdater` and override nothing in it. Class names stay the same too, which matters if the commands find their updaters by name, as they probably do. Two comments need mending, though: the opening one, which speaks only of enabled state for the preview classes, and the one claiming that the preview updaters add nothing of their own.

A test should pin the agreement between the pairs. With a current frame at direction 1, then 2, then 0, and finally with no current frame, each preview updater's `IsCurrentDirection` should equal the checked state of its ordinary counterpart. For `ShowOn`, a toggle that starts out wrongly checked should be cleared, and one that starts out wrongly unchecked should be set. Since the frame comes from `HclApp.Instance`, such a test probably needs a running application object, so a manual pass through the preview may be the practical first check.

@@ -2,7 +2,8 @@
  * Sets the page-direction check marks and the enabled state of the print-preview commands. The two
  * direction updaters each read the current frame's page direction through its DocProxy and compare
  * it with one fixed value, so at most one of them reads checked at any time. With no current
- * frame, both read unchecked. The remaining classes override nothing, so their state is whatever
+ * frame, both read unchecked. The two preview direction updaters give the same answer to the
+ * preview buttons. The preview classes override nothing, so their enabled state is whatever
  * HclPreviewActionUpdater decides.
  */
 using System.Windows;
@@ -24,15 +25,19 @@
 namespace Hcl.Updater.View
 {
     /// <summary>
-    /// Checked when the page direction is 1, portrait.
-    /// </summary>
-    class PageDirectionVertUpdater : HclCheckableUpdater
-    {
-        protected override bool OnIsChecked()
+    /// Compares the current frame's page direction with a given one, for the ordinary and the
+    /// preview direction commands alike, so that the two always agree.
+    /// </summary>
+    static class CurrentPageDirection
+    {
+        public const int Vert = 1; // 세로
+        public const int Horiz = 2; // 가로
+
+        public static bool Matches(int direction)
         {
             HclFrame frame = HclApp.Instance.Current;
 
-            // Without a current frame there is no document to ask, so the command shows unchecked.
+            // Without a current frame there is no document to ask, so no direction matches.
             if (frame == null)
             {
                 return false;
@@ -40,7 +45,34 @@
 
             // DocProxy is used without a null check, so this relies on every current frame having
             // one.
-            return frame.DocProxy.GetPageDirection() == 1; // 세로
+            return frame.DocProxy.GetPageDirection() == direction;
+        }
+    }
+
+    /// <summary>
+    /// Lets a preview direction button show whether its direction is the one in effect.
+    /// </summary>
+    interface IPreviewPageDirection
+    {
+        /// <summary>
+        /// True while the current frame's page has this direction; read anew on each call.
+        /// </summary>
+        bool IsCurrentDirection { get; }
+
+        /// <summary>
+        /// Checks or unchecks the button to match IsCurrentDirection.
+        /// </summary>
+        void ShowOn(Toggle button);
+    }
+
+    /// <summary>
+    /// Checked when the page direction is 1, portrait.
+    /// </summary>
+    class PageDirectionVertUpdater : HclCheckableUpdater
+    {
+        protected override bool OnIsChecked()
+        {
+            return CurrentPageDirection.Matches(CurrentPageDirection.Vert);
         }
     }
 
@@ -52,21 +84,13 @@
     {
         protected override bool OnIsChecked()
         {
-            HclFrame frame = HclApp.Instance.Current;
-
-            if (frame == null)
-            {
-                return false;
-            }
-
-            // This does the same lookup as the vertical updater but compares with 2, so a
-            // direction of 1 makes this return false while the vertical one returns true.
-            return frame.DocProxy.GetPageDirection() == 2; // 가로
-        }
-    }
-
-    /// <summary>
-    /// These preview updaters add nothing of their own; enabled state comes entirely from
+            return CurrentPageDirection.Matches(CurrentPageDirection.Horiz);
+        }
+    }
+
+    /// <summary>
+    /// Apart from the two direction updaters, which also tell whether their direction is current,
+    /// these preview updaters add nothing of their own; enabled state comes entirely from
     /// HclPreviewActionUpdater, so they act only while print preview is active.
     /// </summary>
     class PreviewPageSetupDlgUpdater : HclPreviewActionUpdater
@@ -84,12 +108,36 @@
     {
     }
 
-    class PreviewPageDirectionVertUpdater : HclPreviewActionUpdater
-    {
-    }
-
-    class PreviewPageDirectionHorizUpdater : HclPreviewActionUpdater
-    {
+    /// <summary>
+    /// Enabled as the base decides; also marks the portrait button while portrait is in effect.
+    /// </summary>
+    class PreviewPageDirectionVertUpdater : HclPreviewActionUpdater, IPreviewPageDirection
+    {
+        public bool IsCurrentDirection
+        {
+            get { return CurrentPageDirection.Matches(CurrentPageDirection.Vert); }
+        }
+
+        public void ShowOn(Toggle button)
+        {
+            button.IsChecked = IsCurrentDirection;
+        }
+    }
+
+    /// <summary>
+    /// The landscape counterpart of PreviewPageDirectionVertUpdater.
+    /// </summary>
+    class PreviewPageDirectionHorizUpdater : HclPreviewActionUpdater, IPreviewPageDirection
+    {
+        public bool IsCurrentDirection
+        {
+            get { return CurrentPageDirection.Matches(CurrentPageDirection.Horiz); }
+        }
+
+        public void ShowOn(Toggle button)
+        {
+            button.IsChecked = IsCurrentDirection;
+        }
     }
 
     class PrintOptionRowColHeaderUpdater : HclPreviewActionUpdater
